When a tag's series can't be filtered, the error usually comes back as a bare .NET index exception with a stack trace, not as a reason. A series with no "G" point fails on an empty list. Mismatched list lengths or a bad start index fail the same way. Points sharing a time value, or a regression window whose x values are all equal, fail worse: they give an infinite or NaN slope, and the NaN one is even accepted as a valid fit. Each of these cases should return a plain error that names the tag and the points involved. On the no-good-point path, the normalized, K and B outputs should then stay empty rather than half filled.

FilterNoiseForATag, LinearIntrapolation and LinearRegression all report problems only through the shared catch block. That block turns any exception into its message plus a stack trace. This works for real bugs, but several input conditions that are easy to predict end up there too. Someone reading the returned string then has to work backwards from "Index was out of range" to the actual cause in their data.

The clearest case is already admitted in a comment. If no point has quality "G", the sorted slope list is empty and indexing it throws, and the catch produces the error string. Before that happens, the method has already run the empty good-value list through normalization and filled lstNormalizedRawValue, lstK and lstB. I want this rejected right after the first loop, where lstFreshValue.Count is known to be zero. The message should name the tag and the number of raw points. An empty input series falls under the same check, so it needs no separate guard.

Checking this early has one effect a caller can notice. On this error path, lstTimestamp and lstQual are filled, but lstNormalizedRawValue, lstK, lstB and lstChar stay empty. Before, three of them held a value per point. The method's own comment only promises non-null, possibly partly filled lists on error, so this stays within the contract. Since the list can no longer be empty, the comment about the slope list throwing has to change. It should now say the list is never empty.

Right after normalization, the code indexes lstNormalizedFreshValue through dicFreshToRaw on the assumption that it has one entry per good value. If DataUtils ever returns fewer entries, that again shows up as an index exception. A direct count comparison costs little and makes the message say what went wrong. I compare for inequality, not just for too few entries, because a longer list would mean the values no longer line up with the good points.

LinearIntrapolation sets nListCnt from lstTimestamp.Count, but its section-skipping loops are bounded by lstValue.Count. It reads lstQual and lstTimeInDouble by the same index, and it writes lstK and lstB by index too. Its summary says those last two must be at least as long as lstValue. Nothing enforces any of this. I want one up-front check that the timestamp, time, value and quality lists have equal length and that K and B are at least that long. The message should list all six lengths. I also want a check on idxNext. A new section can start at zero, but a continuing section reads idxNext − 1 and so needs idxNext ≥ 1. In both cases idxNext must be below the count.

I walked the recursion to make sure this check cannot trip on valid input. In the bad-point branch, the method returns before recursing when idxNext reaches the count. The loop only ever ends by hitting the final valid window, which exits, or by a break that sets idxNext to i + 1. Because i never exceeds nListCnt − 2, that recursion gets an index at most nListCnt − 1. The one call that fails the new check is a top-level call on an empty series, where idxNext is 0 and the count is 0. That call used to throw on lstQual[0].

The two-point line divides by the time difference between idxNext − 1 and idxNext. ToOADate maps two identical timestamps, or timestamps too close for its precision, to the same double. For example, values 1 and 3 at the same time value give dK = 2 / 0 = +∞ and an infinite intercept. The error surfaces nowhere; the infinity just flows into lstK and then into the AnchorSlope range. I want this caught before the division, with both indices and the timestamp in round-trip format. The intent is that equal time values are an input error, not something to average over. I am not rejecting decreasing times, because the arithmetic still works for them.

LinearRegression has the worst failure. Suppose every x is equal, for example x = {2, 2, 2} with y = {1, 2, 3}. The doubled sums give a numerator of 2·3·24 − 12·12 = 0 and a denominator of 4·12·3 − 12·12 = 0, so dK is NaN, and so is every residual. "NaN > dLinearizationTolSQ" is false, so the mean test passes. Every per-point comparison against a NaN limit is also false, so bFitSuccessfully ends up true. Math.Min and Math.Max keep NaN, so the caller gets a "successful" NaN line. Empty input behaves the same way, since dividing by a zero count produces NaN. A single point gives a zero denominator too.

The summary also requires lstX and lstY to have the same length, and that is not enforced. nCount comes from lstY, while the sums loop over lstX. A shorter lstY throws inside the loop. A longer lstY silently divides by the wrong count.

So LinearRegression should reject three cases: mismatched lengths, fewer than two points, and x values that are all equal. Each case gets its own message. They all return before dK and dB are touched, so the summary needs updating to say the incoming values survive an error. I considered testing the result for NaN or infinity after the fact instead. Checking the inputs up front gives a message about the data rather than about the arithmetic, which is the point of this work. Nearly equal but distinct x values can still give extreme slopes. The existing ±600 clamp already covers that, and I am leaving it alone.

Inside LinearIntrapolation, windows always span at least three points. A regression error there therefore means repeated time values within a window, and the bare message does not say which tag or which points were involved. When LinearRegression fails, I will prefix its message with the tag name and the window range idxNext − 1 to i + 1. The routine suffix still names both methods as the error travels up. FilterNoiseForATag does not need the same wrapping, because every new message already names the tag.

Nothing changes for well-formed series. The existing calls use good data and expect an empty string. The direct LinearRegression call passes five y values against five x values, which are presumably distinct, so it still fits as before. The tests should pin down four things. A series whose points are all bad returns a message naming the tag, and lstK stays empty. Two consecutive good points with the same timestamp produce an error instead of an infinite K. LinearRegression with x {2, 2, 2} returns an error and leaves dK and dB as passed. Mismatched list lengths give the length message rather than an index exception.

@@ -64,6 +64,15 @@
                     lstTimeInDouble.Add(lstRawValue[i].TimeStamp.ToOADate());
                 }
 
+                // Without a good point there is nothing to normalize, fit or map to a character,
+                // so the series is rejected here with a reason instead of failing further down.
+                if (lstFreshValue.Count == 0)
+                {
+                    sErrorString = "Tag " + sTagName + " has no point of quality \"G\" among " +
+                        lstRawValue.Count + " raw points, so it cannot be filtered.";
+                    goto ExitProcedure;
+                }
+
                 // Only good values are normalized; bad indices later keep their raw value in
                 // lstNormalizedRawValue.
                 sErrorString = DataUtils.NormalizedTagValue(lstFreshValue,
@@ -71,6 +80,16 @@
                     out List<float> lstNormalizedFreshValue);
                 if (sErrorString != "")
                     goto ExitProcedure;
+
+                // dicFreshToRaw indexes the normalized list by good-value position, so it must
+                // hold exactly one value per good raw value.
+                if (lstNormalizedFreshValue.Count != lstFreshValue.Count)
+                {
+                    sErrorString = "Tag " + sTagName + ": normalization returned " +
+                        lstNormalizedFreshValue.Count + " values for " + lstFreshValue.Count +
+                        " good raw values.";
+                    goto ExitProcedure;
+                }
 
                 for (int i = 0; i < lstRawValue.Count; i++)
                 {
@@ -118,9 +137,8 @@
                 }
 
                 // Collects each distinct slope of a good point once and sorts them, so the first
-                // and last entries are the smallest and largest slope handed to AnchorSlope. If no
-                // point is good the list is empty, and indexing it throws, which the catch turns
-                // into an error string.
+                // and last entries are the smallest and largest slope handed to AnchorSlope. The
+                // list cannot be empty, because a series without a good point was rejected above.
                 List<float> lstBaseValueForFindingKWeight = new List<float>();
                 HashSet<float> hashSetBaseValueForFindingKWeight = new HashSet<float>();
                 for (int i = 0; i < lstK.Count; i++)
@@ -203,6 +221,24 @@
             {
                 nListCnt = lstTimestamp.Count;
 
+                // Every list is read or written by index, so lengths and the start index are
+                // checked up front; otherwise a mismatch only shows up as a bare index exception.
+                if (lstTimeInDouble.Count != nListCnt || lstValue.Count != nListCnt ||
+                    lstQual.Count != nListCnt || lstK.Count < nListCnt || lstB.Count < nListCnt)
+                {
+                    sErrorString = "Tag " + sTagName + ": list lengths do not match (timestamps " +
+                        nListCnt + ", times " + lstTimeInDouble.Count + ", values " + lstValue.Count +
+                        ", qualities " + lstQual.Count + ", K " + lstK.Count + ", B " + lstB.Count + ").";
+                    goto ExitProcedure;
+                }
+                // A continuing section pairs idxNext with idxNext − 1, so it needs idxNext ≥ 1.
+                if (idxNext < (bIsNewSection == true ? 0 : 1) || idxNext >= nListCnt)
+                {
+                    sErrorString = "Tag " + sTagName + ": start index " + idxNext +
+                        " is outside the series of " + nListCnt + " points.";
+                    goto ExitProcedure;
+                }
+
                 // A new section skips bad points to the first good one, which anchors the section
                 // with K = 0 and B = its value, and moves idxNext past it.
                 if (bIsNewSection == true)
@@ -240,6 +276,15 @@
                     goto ExitProcedure;
                 }
 
+                // Equal time values would make the two-point slope below infinite or NaN.
+                if (lstTimeInDouble[idxNext] == lstTimeInDouble[idxNext - 1])
+                {
+                    sErrorString = "Tag " + sTagName + ": points " + (idxNext - 1) + " and " + idxNext +
+                        " have the same time value (" + lstTimestamp[idxNext].ToString("o") +
+                        "), so no slope can be formed between them.";
+                    goto ExitProcedure;
+                }
+
                 // Two-point line from the previous point to this one, with time in days; e.g.
                 // values 1 and 3 at 0.0 and 0.5 give K = 4 and B = 3 − 4·0.5 = 1. It is the
                 // fallback line if even the first regression window fails.
@@ -297,7 +342,11 @@
                             dLinearizationTolSQ, dSinglePointTol,
                             ref dK, ref dB, out dLinearErr, out dSinglePointErr, out bIsValidFit);
                         if (sErrorString != "")
+                        {
+                            sErrorString = "Tag " + sTagName + ", fit of points " + (idxNext - 1) +
+                                " to " + (i + 1) + ": " + sErrorString;
                             goto ExitProcedure;
+                        }
                     }
 
                     if (bIsValidFit == true)
@@ -362,8 +411,10 @@
 
 
         /// <summary>
-        /// Least-squares fit of lstY against lstX that also judges the fit; lstX and lstY must have
-        /// the same length. The incoming dK and dB are replaced. bFitSuccessfully is true only when
+        /// Least-squares fit of lstY against lstX that also judges the fit. lstX and lstY must have
+        /// the same length, at least two entries and at least two different x values; otherwise an
+        /// error string is returned and dK and dB are left as passed in. On success the incoming dK
+        /// and dB are replaced. bFitSuccessfully is true only when
         /// the mean squared residual is within dLinearizationTolSQ and no single squared residual
         /// exceeds the per-point limit.
         /// </summary>
@@ -381,6 +432,35 @@
             try
             {
                 int nCount = lstY.Count;
+                // A mismatched length would read past one list or divide by the wrong count, and
+                // fewer than two points or a single repeated x make the denominator below zero, so
+                // the slope would be NaN or infinite; a NaN slope would then pass every tolerance test.
+                if (lstX.Count != nCount)
+                {
+                    sErrorString = "Linear regression needs as many x values as y values, got " +
+                        lstX.Count + " x and " + nCount + " y.";
+                    goto ExitProcedure;
+                }
+                if (nCount < 2)
+                {
+                    sErrorString = "Linear regression needs at least two points, got " + nCount + ".";
+                    goto ExitProcedure;
+                }
+                bool bHasDistinctX = false;
+                for (int i = 1; i < nCount; i++)
+                {
+                    if (lstX[i] != lstX[0])
+                    {
+                        bHasDistinctX = true;
+                        break;
+                    }
+                }
+                if (bHasDistinctX == false)
+                {
+                    sErrorString = "Linear regression needs two different x values, but all " +
+                        nCount + " equal " + lstX[0] + ".";
+                    goto ExitProcedure;
+                }
                 double sumxx = 0.0;
                 double dCount = nCount;
                 double sumyy = 0.0;
